Scientific point labels only match the exact culture string the UI asks for. A point written with a "pt" text shows nothing for "pt-BR". A point that lacks a culture altogether shows nothing, even when the author would rather show one of its existing texts than no label.

Lookups should fall back from a regional culture to its parents. A point should also be able to name one of its own cultures to use as a last resort. A fallback that names a culture the point does not have should be rejected when loading.

Today the constructor builds one ordinal culture-to-text dictionary per point and registers it under every model key. `Get` then looks up the requested culture with a single `TryGetValue`. Its summary says plainly that cultures match ordinally with no fallback. As a result, a label file has to repeat the same text for every regional variant the UI might report. Any culture the author did not foresee yields null, and the investigation handler then shows no label. The handler passes `UiResources.Culture()` straight through, so whatever regional name the UI runs under is what reaches this lookup.

I want two steps after the exact match. The first walks up the culture's parents by cutting at the last '-', so "zh-Hant-TW" tries "zh-Hant" and then "zh". The second tries a culture the point itself names in an optional `fallback` attribute. I considered going through `CultureInfo.Parent`. That would throw or behave oddly for names the runtime does not know, and the file otherwise treats cultures as plain ordinal strings, so string trimming fits better. I also considered marking a default on a `text` element. Putting it on the point keeps the text elements unchanged, and it sits next to the other point-level attributes, bundle and hit.

The shared texts dictionary cannot hold the fallback without inventing a reserved key. So I keep a second ordinal dictionary, `_fallbacks`, keyed by the same model key, and fill it only when the point has a non-empty `fallback` attribute. `GetAttribute` returns an empty string when the attribute is missing, so existing files load exactly as before. The fallback must name a culture already present in the point's texts. Otherwise construction throws the same InvalidDataException message used for bad languages, which matches how the file already rejects empty or repeated cultures. Duplicate keys still throw before anything is added to `_fallbacks`, so the two maps cannot get out of step.

In `Get`, the early exits stay in the same order: negative index, null model, unknown key. After those comes the culture walk. The loop stops when there is no dash or when the dash is at position 0, so a string such as "-x" does not produce an empty culture. A null culture still reaches `TryGetValue` first and throws as it does today, because I do not want to quietly change that. The final step returns the fallback text if the point has one, and null otherwise. The summary comment has to be rewritten, since "no fallback" stops being true.

Take a point with texts for "en" and "pt", with no fallback attribute. Today, asking for "pt-BR" gives null. Under the new lines it gives the "pt" text. Asking for "de" gives null both before and after. Now give the same point fallback="en". Asking for "de" returns the "en" text, while asking for "pt" still returns the "pt" text because exact matches win. A point with fallback="fr" but no "fr" text now fails to load.

Tests should check several things. A fallback naming a missing culture must throw InvalidDataException, which suits the existing bad-XML case list. A regional request must resolve to its parent, and an exact match must beat both the parent and the fallback. A point without the attribute must still return null for an unknown culture.

@@ -15,6 +15,7 @@
     internal sealed class ScientificPointLabels
     {
         private readonly Dictionary<string, Dictionary<string, string>> _names=new Dictionary<string, Dictionary<string, string>>(StringComparer.Ordinal);
+        private readonly Dictionary<string,string> _fallbacks=new Dictionary<string,string>(StringComparer.Ordinal);
         internal ScientificPointLabels(XmlDocument document)
         {
             foreach(XmlElement p in document.SelectNodes("/sciencePointLabels/point"))
@@ -31,6 +32,10 @@
                     if(culture.Length==0||text.InnerText.Trim().Length==0||texts.ContainsKey(culture)) throw new InvalidDataException("Invalid scientific point language.");
                     texts.Add(culture,text.InnerText);
                 }
+                // An optional fallback names one of the point's own cultures, used when neither the
+                // requested culture nor any of its parents has a text.
+                string fallback=p.GetAttribute("fallback");
+                if(fallback.Length>0&&!texts.ContainsKey(fallback)) throw new InvalidDataException("Invalid scientific point language.");
                 foreach(XmlElement m in p.SelectNodes("model"))
                 {
                     // Bundle and hit come from the point and the name from the model; for example,
@@ -38,20 +43,32 @@
                     string key=Key(obj,p.GetAttribute("bundle"),m.GetAttribute("name"),p.GetAttribute("hit"),index);
                     if(_names.ContainsKey(key)) throw new InvalidDataException("Duplicate scientific point identity.");
                     _names.Add(key,texts);
+                    if(fallback.Length>0) _fallbacks.Add(key,fallback);
                 }
             }
         }
         private static string Key(int obj,string bundle,string model,string hit,int index)
         {return obj.ToString(CultureInfo.InvariantCulture)+"|"+bundle+"|"+model+"|"+hit+"|"+index.ToString(CultureInfo.InvariantCulture);}
         /// <summary>
-        /// Returns null for a negative index, a null model, an unknown key or a culture the point
-        /// lacks. Cultures match ordinally, with no fallback.
+        /// Returns null for a negative index, a null model or an unknown key. Cultures match
+        /// ordinally; a culture the point lacks falls back to its parents by dropping trailing
+        /// "-" parts (pt-BR, then pt), then to the point's fallback culture, and otherwise gives null.
         /// </summary>
         internal string Get(int obj,string bundle,string model,string hit,int index,string culture)
         {
             Dictionary<string,string> texts;
             string text;
-            return index>=0&&model!=null&&_names.TryGetValue(Key(obj,bundle,model,hit,index),out texts)&&texts.TryGetValue(culture,out text)?text:null;
+            string key;
+            if(index<0||model==null||!_names.TryGetValue(key=Key(obj,bundle,model,hit,index),out texts)) return null;
+            for(string c=culture;;)
+            {
+                if(texts.TryGetValue(c,out text)) return text;
+                int dash=c.LastIndexOf('-');
+                if(dash<=0) break;
+                c=c.Substring(0,dash);
+            }
+            string fallback;
+            return _fallbacks.TryGetValue(key,out fallback)&&texts.TryGetValue(fallback,out text)?text:null;
         }
     }
 }
